Reusing a clicked tooth part as an attachment always stops with a modal question whenever the part has several mesh components: use only the clicked component, or the whole part? The question comes even when the calling code already knows the answer, for example in a flow that always wants the whole part or always wants the clicked piece. Callers should be able to decide this themselves, so that the question appears only when nobody has decided. Existing calls that do not specify a choice must behave exactly as they do today, question included.

The method that turns a clicked tooth part into the candidate attachment has one interactive step that callers cannot influence: choosing a mesh component. If the click location is finite, it splits the part with GetMeshComponents. If there are two or more components, it shows MultiMessageBox with the "FreeformAttachmentUseAsPart.ExtractClickQuestion" texts. Any answer other than 1 starts the linear nearest-point search over the components. An answer of 1 keeps tpTemp, the whole part.

The signature has one switch, allowToRepairOrOtherAsyncCode, but it only covers the topology repair question further down. The component question is not guarded by it, so even a caller that passes false to stay quiet still gets the component box whenever the clicked part has several pieces. A flow that already knows what it wants cannot skip the box.

I want to add a second optional parameter that holds the caller's decision: ask the user, take the component nearest the click, or take the whole part. A small private enum inside the partial class makes the three states readable at the call site. A nullable bool would also work, but "null means ask" hides the meaning in the reader's head, and next to the existing boolean parameter it would be easy to pass the wrong one.

The default value is Ask. Existing callers in the other parts of this control probably pass one or two arguments, so they keep compiling and keep the same behaviour. The method is private, so the enum can be private too. The derived controls that inherit from this class cannot call the method anyway, so nothing outside this partial class is affected.

For WholePart, I don't want to skip only the question. I want to skip the split as well. The line that fills extractedMeshes already chooses between null and GetMeshComponents() based on the click location. Adding the WholePart check to that condition means the components are never created. The question condition then sees null, and the else branch assigns tpTemp to relatedMeshToUse. The disposal loop after SetMeshFrom is already guarded by extractedMeshes != null, so it simply does nothing. Splitting a mesh only to throw every piece away is wasted work, and this avoids it without touching the copy path.

For NearestToClick, only the condition in front of the question changes. I group the box call with an OR behind a check for NearestToClick. C# short-circuits the OR, so the box is not evaluated at all when the caller chose the nearest component. With Ask, the expression becomes false || (1 != MultiMessageBox.Show(...)). That is the same box with the same texts and the same meaning of its result as today. The nearest search is untouched: nearestDist starts at double.MaxValue, each component passes the best distance so far as its limit, and tpTemp stays the fallback when no component yields a point.

The NaN or infinite click location keeps priority over the caller's choice. With NearestToClick and a location that fails isNaN_Or_Infinity, there is no point to measure against. extractedMeshes stays null and the whole part is used, with no question. That is the only sensible outcome, and it is what the code already does for Ask. I state it in the rewritten comment so nobody expects an error or a fallback question.

A second edge case is a part with exactly one component. With NearestToClick, the Count > 1 test fails before the caller's choice is read, so relatedMeshToUse becomes tpTemp. The single extracted component is then disposed in the loop after the copy, because it is not tpTemp. That matches today's behaviour for Ask, where one component also never triggers the box. With WholePart the list is never built, so there is nothing to dispose.

Here is an example. Take a part with three components and a finite click location, and suppose the components report nearest distances of 3.0 and then 1.5, with the third finding nothing within 1.5. With today's lines, or with Ask under the new lines, the box appears. An answer other than 1 leaves the second component as relatedMeshToUse, and an answer of 1 leaves tpTemp. With NearestToClick, no box appears and the second component is chosen directly. With WholePart, no box appears, GetMeshComponents is not called, and relatedMeshToUse is tpTemp.

Nothing after the mesh copy depends on how the component was chosen. SetMeshData_FromMesh still reads from tpTemp, and the axis fallback chain still starts from the stored AttachmentAxisZOnLoad of tpTemp. The topology check, the optional repair on AsyncAwaitHelper, and the stale-candidate comparison against tpTempCheckCheck after the await all run as before. The same holds for the confidential library signature lookup and the final hand-off through the combo box or the direct load. So the new parameter only changes which mesh is copied and whether a modal box appears. Return values, messages and stored mesh data keys stay the same.

Two comments have to follow the code. The comment above the extraction line says components are split only when the click location is finite, and the comment above the question says the nearest component is picked when the box returns anything other than 1. Both become incomplete once the caller can decide, so I rewrite them to name the caller's choice. The file header says the mesh is copied "optionally only the component nearest the click"; I extend that to say the user is asked unless the caller already decided. I also add a param tag for the new parameter next to the existing one for allowToRepairOrOtherAsyncCode.

I considered letting allowToRepairOrOtherAsyncCode = false also suppress the component question. That would silently change what existing callers see, and the name is about repair and async work, not component picking. I also considered remembering the user's last answer for the session. That would need a policy for when to forget it and adds state the feature does not need. A per-call choice is the smallest change that removes the forced question.

A test should pin down three things. WholePart never calls MultiMessageBox and never calls GetMeshComponents. NearestToClick never calls MultiMessageBox and copies the component with the smallest distance. Ask still shows the box and respects its result. A fourth case should cover NearestToClick with a NaN click location: it must produce the whole part without any dialog.

@@ -1,7 +1,8 @@
 /*
  * Turns a tooth part the user clicked into the candidate attachment: its mesh is copied
- * (optionally only the component nearest the click), an insertion axis is derived, the topology is
- * checked and optionally repaired on the async helper, and confidential parts are checked against
+ * (optionally only the component nearest the click, which the user is asked about unless the caller
+ * already decided), an insertion axis is derived, the topology is checked and optionally repaired on
+ * the async helper, and confidential parts are checked against
  * their library signature before the candidate is either offered through the combo box or loaded
  * directly. The candidate lives in m_AttachmentLoadFromFileButtonLast, which is also compared
  * after awaits to detect a newer call. The other methods run processor work through
@@ -37,8 +38,23 @@
     /// </summary>
     public partial class FreeformProcessorControl : IProcessorControl, IFreeformProcessorControl, ICanDropFilesToMainWindow, IAllowArticulatorResimulate, ISupportAutoHideViewObstructions, IUserControlRegistrationObserver, ISelfTest
     {
+        /// <summary>
+        /// Decides which mesh is taken from a clicked tooth part that consists of several mesh components.
+        /// </summary>
+        private enum AttachmentPartComponentChoice
+        {
+            /// <summary>The user is asked whether only the component nearest the click is used.</summary>
+            Ask,
+            /// <summary>The component nearest the click is used without asking.</summary>
+            NearestToClick,
+            /// <summary>The whole part is used without asking; no components are split out.</summary>
+            WholePart,
+        }
+
         /// <param name="allowToRepairOrOtherAsyncCode">When <c>true</c>, the code may show a message box asking for TopologyRepair.</param>
-        private async Task<ToothPart> DoAttachmentLoadFromFileButtonLast_CheckAttachmentIntegrityOrShowRepairQuestionAsync(ObjectPartInfo objPart, bool allowToRepairOrOtherAsyncCode = false)
+        /// <param name="componentChoice">Which mesh to take from a part with several components. Only <see cref="AttachmentPartComponentChoice.Ask"/> shows a question.
+        /// Without a finite click location the whole part is always used.</param>
+        private async Task<ToothPart> DoAttachmentLoadFromFileButtonLast_CheckAttachmentIntegrityOrShowRepairQuestionAsync(ObjectPartInfo objPart, bool allowToRepairOrOtherAsyncCode = false, AttachmentPartComponentChoice componentChoice = AttachmentPartComponentChoice.Ask)
         {
             // A null part yields null, with no candidate created or changed.
             if (objPart == null)
@@ -65,12 +81,16 @@
             this.m_AttachmentLoadFromFileButtonLast.SerializationDisabled = true;
 
             ViewerObject relatedMeshToUse = null;
-            // Mesh components are split out only when the click location is finite. With a NaN or
-            // infinite location the whole part is used and no question is asked.
-            var extractedMeshes = objPart.LocationGlobal.isNaN_Or_Infinity ? null : tpTemp.GetMeshComponents();
-            // The nearest component is picked only when there are two or more components and the
+            // Mesh components are split out only when the click location is finite and the caller
+            // did not ask for the whole part. With a NaN or infinite location, or with WholePart,
+            // the whole part is used and no question is asked.
+            var extractedMeshes = objPart.LocationGlobal.isNaN_Or_Infinity || componentChoice == AttachmentPartComponentChoice.WholePart ? null : tpTemp.GetMeshComponents();
+            // The nearest component is picked only when there are two or more components and
+            // either the caller chose NearestToClick (no question is shown) or, with Ask, the
             // question box returns anything other than 1.
-            if (extractedMeshes != null && extractedMeshes.Count > 1 && 1 != MultiMessageBox.Show("FreeformAttachmentUseAsPart.ExtractClickQuestion", "FreeformAttachmentUseAsPart.ExtractClickQuestion.Yes", "FreeformAttachmentUseAsPart.ExtractClickQuestion.No"))
+            if (extractedMeshes != null && extractedMeshes.Count > 1
+                && (componentChoice == AttachmentPartComponentChoice.NearestToClick
+                    || 1 != MultiMessageBox.Show("FreeformAttachmentUseAsPart.ExtractClickQuestion", "FreeformAttachmentUseAsPart.ExtractClickQuestion.Yes", "FreeformAttachmentUseAsPart.ExtractClickQuestion.No")))
             {
                 relatedMeshToUse = tpTemp;
                 // Linear nearest search: nearestDist starts at MaxValue and is passed as the
